The sequence generator hands out one number per call. Code that needs several numbers for one table and time text has to call it once per number. Each call costs its own read and write, and another caller can take a number in between, so the run may have gaps. Callers should be able to ask for a given count in one request and get an unbroken, ascending run in the same eight-digit form. A count below one, or a run that no longer fits eight digits, must be refused with nothing reserved. Single-number callers must see no change.

Today GetNextId is the only public way to draw a number. It takes the lock for the table, calls InnerGetNextId and formats the single value it gets back with "d8". InnerGetNextId reads the counter from the stored Nextid, writes back the counter plus one, and returns what it read. When no row was found for the time text, it starts from rev = 1 and stores 2, either in a new row or over the table's existing one. Every path advances by exactly one, because the step is a literal 1 in all three assignments to Nextid.

That is fine for one order at a time, which is how I know it to be used: the order code joins Util.GetDateToString() to a single GetNextId result for "YbOrder". It is awkward for a batch. Ten numbers mean ten trips through the lock, each with its own read and its own write. The lock is also released between the calls, so another thread asking for the same table can take a number in the middle. The batch then has a hole, and nothing tells its caller.

The storage already supports the better behaviour. The row holds the next free value, so reserving several numbers only means moving that value further in one write. If the counter reads 5 and three numbers are wanted, storing 8 claims 5, 6 and 7. I therefore give InnerGetNextId a Count and let it still return the first value. The locked part becomes ReserveIds, which both public methods go through: GetNextId passes 1 and formats the result, while the new GetNextIds passes the requested count and expands the first value into an array of strings.

The obvious alternative is a loop around GetNextId. It would keep the storage code untouched, but it would also keep both faults: one read and write per number, and a gap between lock periods where another caller can slip in. Holding the table's lock around such a loop would close the gap, yet still pay for every round trip. Changing GetNextId itself to return a block is out of the question, since its callers concatenate the string it returns. A separate method leaves them compiling and receiving what they receive now.

Worked values make the difference plain. With a stored counter of "00000005", GetNextId today returns "00000005" and leaves "00000006" behind; with a Count of 1 the new lines do exactly the same. Asking for three numbers at that point means three calls today, giving "00000005" to "00000007" only if nobody interferes. The block request returns those three strings from one reservation and leaves "00000008". With no matching row, a block of three returns "00000001" to "00000003" and stores "00000004", where a single call still returns "00000001" and stores "00000002".

The eight-digit width needs care. InnerGetNextId reads the counter with Substring(14, 8), so a number beyond 99999999 does not fit the field, and "d8" would quietly produce nine digits. A large block can run over that edge from well below it: from "99999998", five numbers would reach 100000002. Stopping is better than handing out numbers of a different length. I put the check into a small helper, BuildNextid, which also builds the stored text, so the three branches share one rule and the repeated expression disappears. It runs before Update or Add is called, so a refused block leaves the row as it was.

That check must not alter the single-number path, and it does not. Eight characters can hold at most 99999999, and with a Count of 1 the last number handed out is the one just read, so the comparison First + Count - 1 > maxNumber is never true there. The present oddity stays: drawing 99999999 itself stores the nine-digit 100000000, and the next read takes only its first eight characters. That is an existing limit of the stored form, which saved rows rely on, and it is a separate question from drawing blocks.

A Count below 1 has no sensible meaning. Zero would write the row back for nothing, and a negative value would move the counter backwards so that numbers already issued come out again. GetNextIds rejects both with ArgumentOutOfRangeException before it touches the lock. At the other extreme, even the largest int causes no overflow, because the sum is done in long, and the width check refuses it before the array is allocated.

The guarantee has the same reach as before: the lock covers this process only. Two processes that read the same row at the same moment can still clash, and with blocks such a clash would cover more numbers. I keep the header's wording about that limit and add the new entry point to it. The comments with the worked counters also need adjusting, since they state that the value after the one read is stored, which holds only for a count of one. FieldName is simply carried through, so the new method takes the same leading arguments as the old one.

Tests should pin down the single call first: 5 returned and 6 stored, then 1 returned and 2 stored for a fresh time text. For blocks, they should check the returned strings and the stored counter in all three branches, and that a following single call continues right after the block. At the edge, a block ending exactly at 99999999 should succeed, and one number more should throw and leave the row unchanged. Counts of 0 and -1 should throw. Finally, several threads drawing blocks and single numbers for one table with the same time text should never share a number, and each block should be consecutive.

@@ -1,9 +1,9 @@
 /*
- * Hands out running numbers per table and time text. GetNextId serialises callers per table with a
- * lock object kept in a shared static Hashtable. InnerGetNextId then reads the stored next value
- * through YbSequencesDAL, writes back the value after it, and returns the one it read. Calls for
- * the same table run one at a time within this process, while different tables proceed in
- * parallel.
+ * Hands out running numbers per table and time text, singly through GetNextId or as an unbroken
+ * block through GetNextIds. ReserveIds serialises callers per table with a lock object kept in a
+ * shared static Hashtable. InnerGetNextId then reads the stored next value through YbSequencesDAL,
+ * writes back the value after the last one taken, and returns the one it read. Calls for the same
+ * table run one at a time within this process, while different tables proceed in parallel.
  */
 using System;
 
@@ -29,6 +29,32 @@
         /// <returns></returns>
         static public string GetNextId(string TableName, string Time, string FieldName)
         {
+            return ReserveIds(TableName, Time, FieldName, 1).ToString("d8");
+        }
+
+        /// <summary>
+        /// Get a block of Count consecutive ids, in ascending order
+        /// </summary>
+        /// <returns></returns>
+        static public string[] GetNextIds(string TableName, string Time, string FieldName, int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", "Count must be at least 1.");
+            }
+
+            long firstValue = ReserveIds(TableName, Time, FieldName, Count);
+            string[] ids = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                ids[i] = (firstValue + i).ToString("d8");
+            }
+            return ids;
+        }
+
+        // Takes Count consecutive values under the table's lock and returns the first of them.
+        static private long ReserveIds(string TableName, string Time, string FieldName, int Count)
+        {
             lock (SyncLocks.SyncRoot)
             {
                 if (!SyncLocks.ContainsKey(TableName))
@@ -41,13 +67,25 @@
             // call for the table locks that same instance, whichever string it passed.
             lock (SyncLocks[TableName])
             {
-                nextValue = InnerGetNextId(TableName, Time, FieldName);
+                nextValue = InnerGetNextId(TableName, Time, FieldName, Count);
             }
 
-            return nextValue.ToString("d8");
+            return nextValue;
         }
 
-        static private long InnerGetNextId(string TableName, string Time, string FieldName)
+        // Builds the Nextid to store once Count numbers starting at First are taken. Refuses a
+        // block whose last number needs more than eight digits; a single number always passes.
+        static private string BuildNextid(string Time, long First, int Count)
+        {
+            const long maxNumber = 99999999;
+            if (First + Count - 1 > maxNumber)
+            {
+                throw new InvalidOperationException("Not enough numbers left for a block of " + Count + ".");
+            }
+            return Time + (First + Count).ToString("d8");
+        }
+
+        static private long InnerGetNextId(string TableName, string Time, string FieldName, int Count)
         {
             YbSequencesDAL ybSequencesDAL = new YbSequencesDAL();
 
@@ -60,22 +98,22 @@
             if (ybSequencesEntity != null)
             {
                 // A stored counter "00000005" gives rev 5. Nextid is rewritten with counter
-                // "00000006", and 5 is returned.
+                // "00000006" for a Count of 1 or "00000008" for a Count of 3, and 5 is returned.
                 rev = Convert.ToInt64(ybSequencesEntity.Nextid.Substring(14, 8));
-                ybSequencesEntity.Nextid = Time + ((rev + 1)).ToString("d8");
+                ybSequencesEntity.Nextid = BuildNextid(Time, rev, Count);
                 ybSequencesDAL.Update(ybSequencesEntity);
                 return rev;
             }
             else
             {
-                // No row holds this Time yet, so the table's row is created or reset: 2 is stored
-                // and 1 is returned.
+                // No row holds this Time yet, so the table's row is created or reset: Count + 1 is
+                // stored and 1 is returned.
                 ybSequencesEntity = ybSequencesDAL.GetEntity(TableName);
                 if (ybSequencesEntity == null)
                 {
                         ybSequencesEntity = new garsavan.Entity.EntYbSequences();
                         ybSequencesEntity.Tablename = TableName;
-                        ybSequencesEntity.Nextid = Time + ((rev + 1)).ToString("d8");
+                        ybSequencesEntity.Nextid = BuildNextid(Time, rev, Count);
                         ybSequencesDAL.Add(ybSequencesEntity);
 
 
@@ -83,7 +121,7 @@
                 }
                 else
                 {
-                    ybSequencesEntity.Nextid = Time + ((rev + 1)).ToString("d8");
+                    ybSequencesEntity.Nextid = BuildNextid(Time, rev, Count);
                     ybSequencesDAL.Update(ybSequencesEntity);
                 }
                 return rev;
